When code running under the shared WinForms test thread throws while a message box is pumping messages, WinForms opens its thread exception dialog. The message box closer ignores that dialog, so the test hangs instead of failing. Such errors should fail the test with their message.

`UI` runs `eylem` inside `ui.Invoke` and catches what it throws. That only covers exceptions that unwind through `eylem` itself. Once the screen code shows a message box, a nested message loop runs. Any exception raised while that loop dispatches a message is not caught by `eylem`'s try. This can come from a posted callback, a paint, or a handler fired by a window message. The UI thread, started with a bare `Application.Run()`, has no `Application.ThreadException` handler, so WinForms shows its own exception dialog. The timer only closes forms whose type name is "MessageBoxForm", so that dialog stays open. `Invoke` never returns and the run stalls with no message.

One option is to switch the thread to `UnhandledExceptionMode.ThrowException`. But then an exception escaping the outer `Application.Run` kills the background thread, and with it the test process, and the shared control is gone for every later test. I prefer to attach a `ThreadException` handler on the UI thread before the control is made. The handler only records the first such exception in a static field. The loop keeps running, the timer still closes the message box, and `eylem` finishes. The `Invoke` callback clears the field when it starts. After `eylem` it uses the recorded exception if `eylem` itself threw nothing. The existing `throw new Exception(hata.Message, hata)` then reports it exactly like a direct failure.

Take a click that opens a message box while a queued callback throws "x" during that dialog's loop. Today the thread exception dialog appears and `UI` blocks forever. With the handler, "x" is recorded, the message box is closed and its text collected, and `UI` throws an Exception with message "x". A run where nothing throws returns the collected texts as before. An exception thrown directly by `eylem` still wins over a recorded one, because the fallback applies only when `hata` is null.

The field is set only on the UI thread and cleared at the start of each `Invoke`. A stray exception between tests therefore does not leak into the next one. A test should pin down that an exception from a callback posted with `BeginInvoke` while a message box is open makes `UI` throw with that message rather than hang.

@@ -20,6 +20,7 @@
     {
         static Control ui;
         static bool kurulu;
+        static Exception akisHatasi;
 
         public static void Veritabani()
         {
@@ -35,7 +36,16 @@
             if (ui == null)
             {
                 var hazir = new ManualResetEvent(false);
-                var t = new Thread(() => { ui = new Control(); ui.CreateControl(); hazir.Set(); Application.Run(); });
+                var t = new Thread(() =>
+                {
+                    // Without a handler an exception raised while a message box pumps messages opens the
+                    // thread exception dialog, which the timer does not close, and the test hangs.
+                    Application.ThreadException += (s, e) => { if (akisHatasi == null) akisHatasi = e.Exception; };
+                    ui = new Control();
+                    ui.CreateControl();
+                    hazir.Set();
+                    Application.Run();
+                });
                 t.IsBackground = true;
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
@@ -54,10 +64,13 @@
                         f.Close();
                     }
                 };
+                akisHatasi = null;
                 zamanlayici.Start();
                 try { eylem(); }
                 catch (Exception ex) { hata = ex; }
                 finally { zamanlayici.Dispose(); }
+                if (hata == null) hata = akisHatasi;
+                akisHatasi = null;
             }));
             if (hata != null) throw new Exception(hata.Message, hata);
             return mesajlar;
